When an attachment column with a DataTextField is converted to a template column, the new column takes that field as its data field, but the download button in the view template never shows it. A link button gets only a tooltip, and other buttons show the same fixed Text on every row.

After conversion, a column that names a DataTextField should show that field's value for each row as the button's caption, or as the alternate text of an image button. The fixed Text should remain as the tooltip. Columns without a DataTextField must convert exactly as they do now.

The converter already treats DataTextField as meaningful: GetTemplateColumn makes it the DataField of the new column and falls back to FileNameTextField only when it is null or empty. The view markup ignores it. The only wording that reaches the button is AttachmentColumn.Text, a constant, so the converted column filters on one thing and displays another. Someone who converts a column to tweak its template loses the per-row text and has to write the binding by hand.

The link button case is the worst. The present format writes Text into ToolTip for a LinkButton and gives it no Text attribute at all. Take a column with UniqueName "Doc", Text "Download", DataTextField "FileName" and no ButtonCssClass. Today the tag carries ID="gac_Doc" and ToolTip="Download", and nothing that puts words inside the anchor. With the new lines the same tag keeps ToolTip="Download" and also carries Text='<%# Server.HtmlEncode(Convert.ToString(Eval("FileName"))) %>', so each row shows its own file name.

For the other button types, Text is the caption today, so it has to give way once a field is bound. I don't want to drop it, because a word like "Download" still tells the user what the button does. The link button already puts Text in ToolTip, so I apply that same rule to every type when DataTextField is set. A maintainer will notice this: on a bound button or image button the constant moves from the Text attribute to ToolTip.

An image button has no visible caption, and its wording lives in AlternateText, which currently repeats the constant. There I bind AlternateText and do not add a bound Text as well. For a column with Text "Download", ImageUrl "clip.gif" and DataTextField "FileName", the attributes go from Text="Download" and AlternateText="Download" to ToolTip="Download" and AlternateText='<%# Eval("FileName") %>'. ImageUrl and the zero border are written as before.

The encoding differs by control on purpose. A LinkButton renders its Text as inner markup, so a name such as "R&D <draft>.pdf" would not appear as written unless it is encoded first. A button's caption and an image's alternate text end up in HTML attributes, which ASP.NET encodes itself, so encoding them here would show "&amp;amp;" style leftovers. That is why the helper takes a flag and only the link button passes true. Convert.ToString sits inside the call so that a DBNull becomes an empty string instead of a type problem, and the expression reads the same in C# and VB pages.

I considered binding to FileNameTextField whenever DataTextField is empty, mirroring the DataField fallback. I decide against it: a column that sets only FileNameTextField has a Text that its author chose as the caption, and replacing it would change columns nobody asked to change. An opt-in switch on the converter is the other candidate, but GridColumnsControl creates the converter with just the column and returns it, so a switch would stay off there. The column's own DataTextField already says what the author wants.

Both decisions now hang on one test, so I give it a name, HasDataText, and let GetTemplateColumn use it too. The DataField result is the same for every input, since the condition is only inverted and its branches swapped. When HasDataText is false, the caption helper returns ToolTip="..." for a link button and Text="..." for the rest, and the image helper quotes the constant as before, so the unbound markup comes out character for character as it does now.

Two limits remain. A row whose field is empty gives a link button with a tooltip but no caption; I leave that, because choosing a substitute would mean a longer expression in markup that people are going to edit. Eval also reads a dot in the field name as a path, so a column literally named with a dot won't resolve. I also still have to check that the base class parses a template containing data-binding expressions cleanly in the designer; it probably does, as they are ordinary template content.

Tests should pin down the markup for each button type, with and without DataTextField. The unbound strings should be compared whole against today's output, whitespace included. The bound ones should check that the constant appears once, in ToolTip, that only the link button's expression encodes, and that an image button gets no Text attribute. A last case should confirm that a column with only FileNameTextField keeps its constant caption while DataField still takes the fallback.

@@ -3,7 +3,8 @@
  * GetTemplateColumn lets the base class copy the shared column settings and build both templates,
  * then sets the data field and the filtering flag. The base calls GetTemplateMarkup once for the
  * view template and once for the edit template, so this class only supplies those two markup
- * strings.
+ * strings. When the column names a DataTextField, the view button shows that field's value for
+ * each row, and the column's fixed Text becomes the tooltip.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,8 +29,8 @@
 
             // The data field falls back to FileNameTextField only when DataTextField is null or
             // empty.
-            newColumn.DataField = string.IsNullOrEmpty(AttachmentColumn.DataTextField)
-                                    ? AttachmentColumn.FileNameTextField : AttachmentColumn.DataTextField;
+            newColumn.DataField = HasDataText
+                                    ? AttachmentColumn.DataTextField : AttachmentColumn.FileNameTextField;
 
             newColumn.AllowFiltering = AttachmentColumn.AllowFiltering;
 
@@ -40,17 +41,15 @@
         {
             if (!isEditTemplate)
             {
-                // The view markup is a download button of the column's ButtonType. A link button
-                // puts Text into ToolTip, while other button types use it as the caption. Only
-                // image buttons get AlternateText, ImageUrl and a zero border, and the CssClass
+                // The view markup is a download button of the column's ButtonType. Only image
+                // buttons get AlternateText, ImageUrl and a zero border, and the CssClass
                 // attribute is left out when ButtonCssClass is empty.
-                return string.Format(@"<asp:{0} ID=""gac_{1}"" runat=""server"" {2}=""{3}"" 
-                    CommandName=""DownloadAttachment"" CausesValidation=""false"" {4} {5} />"
+                return string.Format(@"<asp:{0} ID=""gac_{1}"" runat=""server"" {2} 
+                    CommandName=""DownloadAttachment"" CausesValidation=""false"" {3} {4} />"
                     , AttachmentColumn.ButtonType.ToString(), AttachmentColumn.UniqueName
-                    , AttachmentColumn.ButtonType == GridButtonColumnType.LinkButton ? "ToolTip" : "Text"
-                    , AttachmentColumn.Text
+                    , GetCaptionAttributes()
                     , string.IsNullOrEmpty(AttachmentColumn.ButtonCssClass) ? string.Empty : "CssClass=\"" + AttachmentColumn.ButtonCssClass + "\""
-                    , AttachmentColumn.ButtonType == GridButtonColumnType.ImageButton ? "AlternateText=\"" + AttachmentColumn.Text + "\" ImageUrl=\"" + AttachmentColumn.ImageUrl + "\" Border=\"0\"" : string.Empty);
+                    , AttachmentColumn.ButtonType == GridButtonColumnType.ImageButton ? GetImageAttributes() : string.Empty);
             }
             else
             {
@@ -69,6 +68,43 @@
             }
         }
 
+        // A link button always puts the fixed Text into ToolTip. Other button types use it as the
+        // caption, unless a data field supplies the caption and Text moves to ToolTip as well.
+        private string GetCaptionAttributes()
+        {
+            bool isLinkButton = AttachmentColumn.ButtonType == GridButtonColumnType.LinkButton;
+            string fixedText = (isLinkButton || HasDataText ? "ToolTip" : "Text") + "=\"" + AttachmentColumn.Text + "\"";
+
+            // An image button shows the data field through AlternateText instead.
+            if (!HasDataText || AttachmentColumn.ButtonType == GridButtonColumnType.ImageButton)
+                return fixedText;
+
+            return fixedText + " Text=" + GetBoundText(isLinkButton);
+        }
+
+        private string GetImageAttributes()
+        {
+            string alternateText = HasDataText ? GetBoundText(false) : "\"" + AttachmentColumn.Text + "\"";
+
+            return "AlternateText=" + alternateText + " ImageUrl=\"" + AttachmentColumn.ImageUrl + "\" Border=\"0\"";
+        }
+
+        // Only a link button needs encoding here, because it renders its Text as inner markup.
+        private string GetBoundText(bool encode)
+        {
+            string expression = "Eval(\"" + AttachmentColumn.DataTextField + "\")";
+
+            if (encode)
+                expression = "Server.HtmlEncode(Convert.ToString(" + expression + "))";
+
+            return "'<%# " + expression + " %>'";
+        }
+
+        private bool HasDataText
+        {
+            get { return !string.IsNullOrEmpty(AttachmentColumn.DataTextField); }
+        }
+
         /// <summary>
         /// The cast holds because the constructor accepts only a GridAttachmentColumn, and the base
         /// sets Column only from it.
